In the help box, a help bitmap larger than the picture area is shrunk to fit, and there is no way to see it at its real size, so small dimensions and labels can be unreadable. Clicking such a bitmap should show it at actual size around the clicked spot. It can then be dragged, and another click fits it again. The mouse cursor should show which of these is possible. Each newly set bitmap starts fitted. The fit must also follow later size changes of the picture area, since today it is decided only when the image is set. Bitmaps that fit stay centred and ignore clicks.

The `MyImage` setter makes one decision about a bitmap. If `myImg` is wider or higher than the client area of `pictureBox1`, it sets `PictureBoxSizeMode.Zoom`; otherwise it sets `CenterImage`. Then it assigns the image. Zoom keeps the aspect ratio and shows the whole picture, but it also shrinks every dimension figure in it. The picture box has no mouse handlers in its setup, so the user cannot get the original pixels back.

A second weakness sits in the same lines. The size mode is chosen for the box as it is when the setter runs. If the box becomes smaller afterwards, a bitmap that was centred keeps `CenterImage` and is cropped at the edges. If the box becomes larger, a zoomed bitmap keeps `Zoom` and can be blown up beyond its own size. A click that depends on whether the bitmap is shrunk needs that answer to be current, so I solve both together.

I considered offering the existing enlarge button for bitmaps as well. That button raises `DXFFullScreenEventValue`, which the main form subscribes to, and its handler is probably written with the drawing control in mind. The two DIN forms set `MyImage` too, and there the button would only help if each form cooperated. A view that lives entirely inside the picture box works in every form without any change to them.

Zooming with the mouse wheel is the other obvious choice. Wheel messages normally go to the control that has the focus, so I would have to give the focus to the picture box and take it away from the field the user is filling in. A click and a drag need no focus, and they also suit a touch screen.

The setter now stores the bitmap in `helpImage` and calls `FitHelpImage`, which contains the old choice between `Zoom` and `CenterImage` with the same comparisons. For a bitmap that has just been set, the display is therefore the same as today. The branch for an unknown resource name keeps its message and does not touch `helpImage`, so the earlier bitmap remains.

For the actual-size view I take the image out of the picture box and draw it in the `Paint` handler at `imageOrigin`. None of the size modes accepts an offset, so the picture box cannot pan by itself. Setting `Image` to null does not dispose the bitmap, and `helpImage` keeps the reference for going back. I pass the pixel width and height to `DrawImage`, because the overload that takes only a position scales by the resolution stored in the bitmap.

Take a 400×200 bitmap in a 296×295 box. Today the width 400 exceeds 296, so the bitmap is zoomed by 0.74 to 296×148, and that is all the user can get. With the new code it starts the same way, with 73 px of space above it. A click at (222, 147) falls on bitmap pixel (300, 100). The horizontal origin becomes 222 − 300 = −78, so the clicked detail stays under the mouse horizontally.

Vertically the same bitmap is only 200 px high in a 295 px box, so there is nothing to pan. `LimitImageOrigin` centres that axis and returns 47. On the other axis it keeps the origin between 296 − 400 = −104 and 0, so a drag of 50 px to the left from −78 stops at −104 and never opens an empty strip. A click in the blank margin around a fitted bitmap maps to a pixel outside it, and the same limits bring the view back to the nearest edge.

The size change shows the second weakness. Suppose the same bitmap is set while the box is 496×295. It fits, so it is centred. If the box then shrinks to 296×295, the present code leaves `CenterImage` in place and 52 px are cut off on each side. With the new code, `pictureBox1_ClientSizeChanged` runs the fit again and switches to `Zoom`.

I use the `ClientSizeChanged` event of the picture box instead of a call in `ResizePanel`, because the setter itself can trim the box height to the control height just before it shows the bitmap. One handler covers every source of a new size. If the user is in the actual-size view and the bitmap is still larger than the box, the view stays and only its origin is limited again. If the bitmap now fits, the handler returns to the centred display.

A click and a drag both start with a press of the left button, so they have to be told apart. A movement counts as a drag only once it exceeds `SystemInformation.DragSize`, and from then on the release no longer toggles the view. A release outside the box is ignored as well, as with an ordinary button. Moves without the left button held are skipped, so a press whose release never arrives cannot leave the bitmap stuck to the mouse. A double click counts as two clicks and ends in the fitted view again, which I accept.

The cursor tells the user what is possible: a hand over a shrunk bitmap and the move cursor at actual size. For a bitmap that fits, I set the cursor to null so that the box takes over its parent's cursor again. When `MyImage` switches to a DXF drawing, the picture box is hidden and I also leave the actual-size view. A bitmap that becomes visible later therefore starts fitted, even when an unknown name brings the previous one back.

For callers, `MyImage` keeps its signature, and the DIN forms and the main form need no change. What users notice is the click, the drag, the cursors and the refit after a size change. The bitmaps are still not disposed explicitly, as today, and I leave that alone because it has nothing to do with viewing them.

A test should check that the 400×200 bitmap gives `Zoom` in the 296×295 box and that a 200×100 bitmap gives `CenterImage` and ignores clicks. It should also check that the click at (222, 147) gives the origin (−78, 47) and that a long drag to the left stops at −104. Further cases should cover a small movement within the drag size that still counts as a click, a new bitmap set while the old one is at actual size, and a box that shrinks or grows after the bitmap has been set.

@@ -6,6 +6,8 @@
  * and label are hidden. MyImage picks the bitmap or the DXF view by the value's prefix.
  * AddDXFControl has to run before ResizePanel outside water-jet mode, because that branch uses
  * dxfControl without a null check. Label clicks and toggle clicks are passed on through events.
+ * A bitmap larger than the picture box is shown fitted; a click shows it at actual size, where it
+ * can be dragged, and another click fits it again.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,23 @@
       private FDXFcontrol dxfControl;
       private SolidGraphics solidGraphCtrl;
 
+      /// <summary>
+      /// The help bitmap set last. The picture box holds it only in the fitted view; at actual size
+      /// pictureBox1_Paint draws it with its top left corner at imageOrigin.
+      /// </summary>
+      private Image helpImage;
+      private bool actualSizeView;
+      private Point imageOrigin;
+
+      // State of a left button press on the help bitmap.
+      private bool imagePressed;
+      private bool imageDragged;
+      private Point pressPoint;
+      private Point pressOrigin;
+
+      /// <summary>
+      /// A new picture box size also refits the help bitmap, see pictureBox1_ClientSizeChanged.
+      /// </summary>
       public void ResizePanel(int panelsHeight, int panelsWidth)
       {
          this.Height = panelsHeight;
@@ -170,24 +189,9 @@
 
                      if (myImg != null)
                      {
-                        // A larger image is zoomed to fit with its aspect ratio kept. For example,
-                        // 400×200 in a 296×295 box is zoomed, while 200×100 is centred at its own
-                        // size.
-                        if ((myImg.Width > pictureBox1.ClientSize.Width) ||
-                           (myImg.Height > pictureBox1.ClientSize.Height))
-                        {
-                           //Zoom or Stretch Image
-                           //Kép zoomolása a dobozba, kép arányok megtartásával
-                           pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-                        }
-                        else
-                        {
-                           //centered Image
-                           //Kép vízszintes és függőleges középre helyezése
-                           pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
-                        }
-
-                        pictureBox1.Image = myImg;
+                        // Every new bitmap starts in the fitted view.
+                        helpImage = myImg;
+                        FitHelpImage();
                      }
                      else
                      {
@@ -200,6 +204,9 @@
                   {
                      pictureBox1.Visible = false;
 
+                     // Leaves the actual-size view, so a bitmap shown later starts fitted.
+                     FitHelpImage();
+
                      // A DXF control larger than the picture box in either dimension is shrunk to
                      // the box and moved onto it; a smaller one keeps its size and position.
                      if ((dxfControl.Width > pictureBox1.Width) ||
@@ -252,6 +259,81 @@
          this.Controls.Add(dxfControl);
          
          lorletoCommons.ActivateControl(dxfControl);
+      }
+
+      private bool IsHelpImageLarger()
+      {
+         return helpImage != null &&
+            (helpImage.Width > pictureBox1.ClientSize.Width || helpImage.Height > pictureBox1.ClientSize.Height);
+      }
+
+      /// <summary>
+      /// Shows the whole help bitmap and ends the actual-size view and any press in progress.
+      /// </summary>
+      private void FitHelpImage()
+      {
+         actualSizeView = false;
+         imagePressed = false;
+
+         // A larger image is zoomed to fit with its aspect ratio kept. For example, 400×200 in a
+         // 296×295 box is zoomed, while 200×100 is centred at its own size.
+         if (IsHelpImageLarger())
+         {
+            //Zoom or Stretch Image
+            //Kép zoomolása a dobozba, kép arányok megtartásával
+            pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureBox1.Cursor = Cursors.Hand;
+         }
+         else
+         {
+            //centered Image
+            //Kép vízszintes és függőleges középre helyezése
+            pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
+            // With null the box uses the cursor of its parent again.
+            pictureBox1.Cursor = null;
+         }
+
+         pictureBox1.Image = helpImage;
+      }
+
+      /// <summary>
+      /// Switches from the fitted view to actual size and keeps the clicked detail under the mouse
+      /// as far as the image edges allow.
+      /// </summary>
+      private void ShowActualSize(Point mouse)
+      {
+         // The area that PictureBoxSizeMode.Zoom fills with the image.
+         Size box = pictureBox1.ClientSize;
+         float ratio = Math.Min((float)box.Width / helpImage.Width, (float)box.Height / helpImage.Height);
+         int fittedWidth = Math.Max(1, (int)(helpImage.Width * ratio));
+         int fittedHeight = Math.Max(1, (int)(helpImage.Height * ratio));
+
+         int imageX = (mouse.X - (box.Width - fittedWidth) / 2) * helpImage.Width / fittedWidth;
+         int imageY = (mouse.Y - (box.Height - fittedHeight) / 2) * helpImage.Height / fittedHeight;
+
+         actualSizeView = true;
+         pictureBox1.Image = null;
+         pictureBox1.Cursor = Cursors.SizeAll;
+         MoveHelpImage(new Point(mouse.X - imageX, mouse.Y - imageY));
+      }
+
+      private void MoveHelpImage(Point origin)
+      {
+         imageOrigin = new Point(
+            LimitImageOrigin(origin.X, helpImage.Width, pictureBox1.ClientSize.Width),
+            LimitImageOrigin(origin.Y, helpImage.Height, pictureBox1.ClientSize.Height));
+         pictureBox1.Invalidate();
+      }
+
+      /// <summary>
+      /// Centres the image on an axis where it fits; otherwise no empty strip may open at an edge.
+      /// </summary>
+      private static int LimitImageOrigin(int origin, int imageLength, int boxLength)
+      {
+         if (imageLength <= boxLength)
+            return (boxLength - imageLength) / 2;
+
+         return Math.Min(0, Math.Max(boxLength - imageLength, origin));
       }
 
       /// <summary>
@@ -301,6 +383,60 @@
          LabelMouseDownFire(index);
       }
 
+      private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+      {
+         imagePressed = e.Button == MouseButtons.Left && IsHelpImageLarger();
+         imageDragged = false;
+         pressPoint = e.Location;
+         pressOrigin = imageOrigin;
+      }
+
+      private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+      {
+         if (imagePressed == false || actualSizeView == false || e.Button != MouseButtons.Left)
+            return;
+
+         int moveX = e.X - pressPoint.X;
+         int moveY = e.Y - pressPoint.Y;
+
+         // A movement within the system drag size still counts as a click.
+         if (Math.Abs(moveX) > SystemInformation.DragSize.Width || Math.Abs(moveY) > SystemInformation.DragSize.Height)
+            imageDragged = true;
+
+         if (imageDragged == true)
+            MoveHelpImage(new Point(pressOrigin.X + moveX, pressOrigin.Y + moveY));
+      }
+
+      private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+      {
+         bool clicked = imagePressed && imageDragged == false && pictureBox1.ClientRectangle.Contains(e.Location);
+         imagePressed = false;
+
+         if (clicked == false)
+            return;
+
+         if (actualSizeView == true)
+            FitHelpImage();
+         else
+            ShowActualSize(e.Location);
+      }
+
+      private void pictureBox1_Paint(object sender, PaintEventArgs e)
+      {
+         // The explicit size keeps one image pixel on one screen pixel at any image resolution.
+         if (actualSizeView == true)
+            e.Graphics.DrawImage(helpImage, imageOrigin.X, imageOrigin.Y, helpImage.Width, helpImage.Height);
+      }
+
+      private void pictureBox1_ClientSizeChanged(object sender, EventArgs e)
+      {
+         // The actual-size view survives only while the image is still larger than the box.
+         if (actualSizeView == true && IsHelpImageLarger())
+            MoveHelpImage(imageOrigin);
+         else
+            FitHelpImage();
+      }
+
       public delegate void LabelMouseDown(int index);
 
       /// <summary>
@@ -423,6 +559,11 @@
          this.pictureBox1.Size = new Size(300, 300);
          this.pictureBox1.TabIndex = 0;
          this.pictureBox1.TabStop = false;
+         this.pictureBox1.MouseDown += new MouseEventHandler(this.pictureBox1_MouseDown);
+         this.pictureBox1.MouseMove += new MouseEventHandler(this.pictureBox1_MouseMove);
+         this.pictureBox1.MouseUp += new MouseEventHandler(this.pictureBox1_MouseUp);
+         this.pictureBox1.Paint += new PaintEventHandler(this.pictureBox1_Paint);
+         this.pictureBox1.ClientSizeChanged += new EventHandler(this.pictureBox1_ClientSizeChanged);
          // 
          // fullScreenBtn
          //
